Holding a direction never repeats. A held stick sends one event until it returns past the threshold. A held mapped direction key sends one event until it is released. On a TV remote or gamepad that makes long menus and lists tedious, because every step needs its own push.

I want an opt-in auto-repeat for the four directions, LEFT, RIGHT, UP and DOWN, whether they come from a mapped key or from a stick. The repeat should start after a configurable delay and then fire at a configurable interval. It should be off by default so current screens behave exactly as now. OK, BACK, fire and pause must never repeat, and ResetButtons must keep suppressing carried-over input.

UpdateInput turns held input into discrete events in two ways. For mapped keys it scans the buttons in enum order. The first held button is reported and stored in lastKey, provided it differs from lastKey. A held button equal to lastKey just breaks the scan, so the same key held across frames is reported once. For sticks, AxisToKey gives an arrow, and the if/else chain fires the matching direction only when `block` is false, meaning the first frame past the threshold. After that `block = (direction != null)` holds it shut until the stick comes back. Both paths are deliberately one-shot, so nothing can produce a stream of steps from a held direction.

The need comes from exactly that design. Menus navigated with a remote or pad want "hold to scroll". The one-shot behaviour is the right default, so the new behaviour has to be additive and opt-in. Callers such as the loading screen and the game loop depend on the current semantics. They call ResetButtons, read `sleep`, and read GetButton. Tests also poke `sleep` and ResetButtons directly.

I add two public static settings next to `sleep`, in the same style: `repeatDelay` and `repeatInterval`. A `repeatDelay` of zero or less means no repeating, and that is the default. With it, every existing path behaves as before, because the repeat checks all go through one predicate, IsRepeating, which returns false when the delay is not positive. The interval defaults to 0.1 seconds. Only the four direction buttons qualify. Repeating OK or BACK would confirm or close screens in bursts, which is never wanted.

Timing uses `Time.unscaledDeltaTime`, the same clock `sleep` uses. Menus keep working while the game is paused with a zero time scale. I keep two countdowns, because the two sources are independent. `repeatTimer` belongs to the button in lastKey. `stickRepeatTimer` belongs to the stick direction that last fired, which I remember in `stickButton`. A small helper, TickRepeat, takes the timer by reference. It subtracts the frame time, reports true once the timer reaches zero, and reloads the timer with `repeatInterval`. Using `float.PositiveInfinity` as "never" is convenient: subtracting from infinity leaves infinity, so a timer parked there never fires without extra flags.

In the button scan, a fresh press still sets lastKey and fires, and it now also loads `repeatTimer` with `repeatDelay`. The branch where the held key equals lastKey no longer breaks at once. If the key is a direction, repeating is on, a handler exists and TickRepeat says the timer expired, it fires the key again. It then leaves the method the same way a fresh press does, clearing ControlManagerUpdateInput first. Otherwise it breaks as before. Returning early on a repeat keeps the two kinds of report symmetric. Neither touches `block` or the later lastKey clearing that frame, which is harmless because the key is still held.

For the stick I replace the four-way if/else with a small mapping helper, DirectionToButton, that turns the arrow into the matching button or null. The old chain compared `direction` against each arrow and repeated `direction != null` in every branch. The helper expresses the same thing once, and the repeat logic needs the button value anyway. The first-push rule is unchanged. When `block` is false and a handler exists, a direction fires if lastKey is not that same button. When it fires I also store the direction in `stickButton` and load `stickRepeatTimer` with the delay. A non-blocked frame that does not fire parks the timer at infinity.

While `block` is true there are two cases. If the stick swung to a different direction without passing back through the centre, the old code fired nothing, and I keep that. I only park the timer so the new direction does not inherit the old countdown. If the direction is unchanged, the stick repeats under the same conditions as the first push: a direction button, repeating on, a handler present, and lastKey not already that direction.

The lastKey condition matters when the d-pad and the stick both point the same way. The button path repeats LEFT through lastKey and the stick path stays silent, so the user does not get double steps. That matches the existing rule that a stick push is not reported when the same direction was the last button reported.

ResetButtons sets lastKey to UP so that an UP already held is not reported until it is released and pressed again. With repeating on, a stale timer would break that promise: a held UP would start repeating once its old countdown ran out. So ResetButtons also parks both timers at infinity and clears `stickButton`. Because `block` is left alone, a stick held through the reset stays blocked. Its direction now differs from the cleared `stickButton`, so its timer stays parked, and it needs a real release before it fires again. The static initial values of the timers are infinity for the same reason, matching the initial lastKey of UP. I update the ResetButtons summary, the header comment and the `block` comment, because each of them says a held input fires once, and that is now only true with repeating off.

Here is an example with `repeatDelay` 0.4 and `repeatInterval` 0.1, holding a mapped LEFT at a steady 0.02 seconds per frame. The current code fires LEFT once on the first frame and never again until release. The new code fires on the first frame and loads 0.4. Twenty frames later the timer reaches zero and LEFT fires again. From then on it fires every five frames. With the default `repeatDelay` of 0, IsRepeating is false, the held-key branch only breaks, and the stick branch never ticks, so the output is identical to today.

A second example is the stick, with V1 at 0.9 and H1 at 0 held and repeating on. AxisToKey returns UpArrow every frame. The first frame has `block` false, lastKey is none, so UP fires and the countdown starts. Later frames have `block` true and the same button, so UP repeats on schedule. If H1 then moves to -0.8 while V1 stays high, AxisToKey returns LeftArrow, since left is checked first. That differs from `stickButton`, so no event fires, exactly as now, and the repeat stops until the stick is released.

Some edge cases remain. A `repeatInterval` of zero or less makes a held direction fire every frame after the delay. I document that rather than clamp it, since a caller may want it. `sleep` still returns before any ticking, so the countdowns pause during sleep and resume afterwards. Profiles where LEFT and FIRE1 share a key still report LEFT, because it comes first in enum order, and only LEFT repeats. The Android Escape path only touches lastKey and does not interact with the timers.

Tests should pin down four things. With the default delay, a held direction key and a held stick each fire exactly once. With a positive delay, a held direction fires again only after the delay and then at the interval, while a held OK fires once. A direction held through ResetButtons never repeats until it is released. Holding the d-pad and the stick in the same direction produces a single stream of events, not two.

@@ -3,8 +3,10 @@
  * events. DetectController matches Input.GetJoystickNames against each profile's controllerNames
  * and sets the current profile and connection state. UpdateInput, run once per frame, then fires
  * OnButtonPressed once per new press and once per stick push, while GetButton and GetAxis answer
- * polling queries. Every mapping array is indexed by eControlButton value, so the enum order and
- * each array's order must agree.
+ * polling queries. When repeatDelay is positive, a held direction (LEFT, RIGHT, UP or DOWN, from a
+ * mapped key or a stick) fires again after that delay and then every repeatInterval seconds.
+ * Every mapping array is indexed by eControlButton value, so the enum order and each array's order
+ * must agree.
  */
 using System;
 using UnityEngine;
@@ -77,10 +79,31 @@
     /// </summary>
     public static float sleep = 0;
     /// <summary>
+    /// Seconds a direction (LEFT, RIGHT, UP or DOWN, from a mapped key or a stick) must stay held
+    /// before it starts repeating. Zero or less turns repeating off, which is the default, so a
+    /// held direction fires once.
+    /// </summary>
+    public static float repeatDelay = 0;
+    /// <summary>
+    /// Seconds between repeats once repeatDelay has passed; counts down in unscaled time like
+    /// sleep. Zero or less repeats every frame.
+    /// </summary>
+    public static float repeatInterval = 0.1f;
+    /// <summary>
     /// Set while a stick is past the threshold, so a held stick fires one event instead of one per
-    /// frame.
+    /// frame, apart from the repeats allowed by repeatDelay.
     /// </summary>
     private static bool block;
+    /// <summary>
+    /// Time left until the button in lastKey repeats. Infinity means no repeat until it is
+    /// released and pressed again.
+    /// </summary>
+    private static float repeatTimer = float.PositiveInfinity;
+    /// <summary>
+    /// Direction the stick last fired, so only that same direction repeats while it stays held.
+    /// </summary>
+    private static eControlButton? stickButton;
+    private static float stickRepeatTimer = float.PositiveInfinity;
 
     static ControlManager()
     {
@@ -228,17 +251,28 @@
 
         // Buttons are scanned in enum order. The first held one is reported, and then the method
         // returns, unless it is lastKey: that ends the scan, so a button held across frames, or a
-        // key that two buttons share, fires once.
+        // key that two buttons share, fires once. A held direction in lastKey is reported again
+        // when its repeat time runs out.
         foreach (eControlButton key in Enum.GetValues(typeof(eControlButton)))
         {
             if (Input.GetKey(currentProfile.mapping[(int)key]))
             {
                 pressed = true;
                 if (lastKey == key)
+                {
+                    if (IsRepeating(key) && OnButtonPressed != null && TickRepeat(ref repeatTimer))
+                    {
+                        OnButtonPressed(key);
+
+                        ControlManagerUpdateInput = false;
+                        return;
+                    }
                     break;
+                }
                 if (OnButtonPressed != null && lastKey != key)
                 {
                     lastKey = key;
+                    repeatTimer = repeatDelay;
                     OnButtonPressed(key);
 
                     ControlManagerUpdateInput = false;
@@ -251,27 +285,32 @@
         // never stored in lastKey.
         KeyCode? direction = AxisToKey();
 
-        // A stick direction fires only on the first frame past the threshold, and not when the
-        // same direction was the last button reported.
-        if (!block && OnButtonPressed != null)
-        {
-			if (direction == KeyCode.LeftArrow && direction != null && lastKey != eControlButton.LEFT)
-			{
-				OnButtonPressed(eControlButton.LEFT);
-			}
-			else if (direction == KeyCode.RightArrow && direction != null && lastKey != eControlButton.RIGHT)
-			{
-				OnButtonPressed(eControlButton.RIGHT);
-			}
-			else if (direction == KeyCode.UpArrow && direction != null && lastKey != eControlButton.UP)
-			{
-				OnButtonPressed(eControlButton.UP);
-			}
-			else if (direction == KeyCode.DownArrow && direction != null && lastKey != eControlButton.DOWN)
-			{
-				OnButtonPressed(eControlButton.DOWN);
-			}
-		}
+        eControlButton? stickKey = DirectionToButton(direction);
+
+        // A stick direction fires on the first frame past the threshold, and not when the same
+        // direction was the last button reported. While held it repeats only if repeating is on
+        // and the direction has not changed since it fired.
+        if (!block)
+        {
+            stickRepeatTimer = float.PositiveInfinity;
+            if (OnButtonPressed != null && stickKey != null && lastKey != stickKey.Value)
+            {
+                OnButtonPressed(stickKey.Value);
+                stickButton = stickKey;
+                stickRepeatTimer = repeatDelay;
+            }
+        }
+        else if (stickKey != stickButton)
+        {
+            // Swinging to another direction without passing the centre fires nothing, as before,
+            // and stops the repeat until the stick is released.
+            stickRepeatTimer = float.PositiveInfinity;
+        }
+        else if (stickKey != null && lastKey != stickKey.Value && IsRepeating(stickKey.Value) &&
+            OnButtonPressed != null && TickRepeat(ref stickRepeatTimer))
+        {
+            OnButtonPressed(stickKey.Value);
+        }
 
         block = (direction != null);
 
@@ -286,6 +325,43 @@
     }
 
     /// <summary>
+    /// True for the four directions while repeatDelay is positive; other buttons never repeat.
+    /// </summary>
+    static bool IsRepeating(eControlButton key)
+    {
+        if (repeatDelay <= 0) return false;
+
+        return key == eControlButton.LEFT || key == eControlButton.RIGHT ||
+            key == eControlButton.UP || key == eControlButton.DOWN;
+    }
+
+    /// <summary>
+    /// Counts the timer down in unscaled time; once it runs out, reloads it with repeatInterval and
+    /// returns true. A timer at infinity never runs out.
+    /// </summary>
+    static bool TickRepeat(ref float timer)
+    {
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0) return false;
+
+        timer = repeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps an arrow from AxisToKey to its direction button, or null when there is none.
+    /// </summary>
+    static eControlButton? DirectionToButton(KeyCode? direction)
+    {
+        if (direction == KeyCode.LeftArrow) return eControlButton.LEFT;
+        if (direction == KeyCode.RightArrow) return eControlButton.RIGHT;
+        if (direction == KeyCode.UpArrow) return eControlButton.UP;
+        if (direction == KeyCode.DownArrow) return eControlButton.DOWN;
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns an arrow for the first stick or trigger past 0.5 in this order: left, right, down,
     /// up on sticks 1 and 3, then L2 as left and R2 as right; otherwise null. Conflicts follow that
     /// order, so H1 at -0.7 with V1 at 0.9 gives LeftArrow.
@@ -345,11 +421,15 @@
 
     /// <summary>
     /// Sets lastKey to UP rather than none, so an UP already held is not reported until it is
-    /// released and pressed again.
+    /// released and pressed again. Any held direction, from a key or a stick, also stops repeating
+    /// until it is released.
     /// </summary>
     public static void ResetButtons()
     {
         lastKey = eControlButton.UP;
+        repeatTimer = float.PositiveInfinity;
+        stickButton = null;
+        stickRepeatTimer = float.PositiveInfinity;
     }
 }
 
